The role-to-menu and role-to-action link entities each spell out the same row key and the same role reference, with the same mapping attribute and the same comment. Anyone adjusting how a role link is identified has to make the change twice, and nothing stops the two from drifting apart. Please have those shared members described in one place. Both entities must keep their names, tables, columns, property types and nullability, so that existing queries and object creation carry on compiling and give the same results. No database change is wanted.

RoleMenu and RoleAction are both link rows: each has its own Guid ID marked with Column(IsPrimaryKey = true), a nullable RoleID pointing at the role, and then the thing the role is linked to. The first two members are identical in both classes, down to the comment on RoleID. Only what follows differs, MenuID and RouteID in one and ActionID and CreateTime in the other.

The cause is simply that each class was written as a flat list of columns. That is harmless until someone touches the key or the role reference, for example to put another mapping attribute on ID. Then the same edit is needed in both places, and if one is missed the compiler says nothing, because both classes remain valid on their own. The two entities would merely be mapped differently.

I am putting ID and RoleID into an abstract class, RoleRelation, and deriving both entities from it. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract says that it is not a row in its own right, and for the same reason it carries no Table attribute. The Table attributes stay on RoleMenu and RoleAction, so each still names its own table.

An interface would be the lighter-looking alternative, but it would only promise that the members exist; both classes would still have to declare them and repeat the primary key attribute, which is the very duplication I want gone. A wider base that every entity shares is also wrong here. What these two have in common is being a link from a role, and the summary on the new class says just that. Folding them into one generic link type would rename MenuID or ActionID, which callers use directly.

The types must move over exactly as they are. ID stays a plain Guid and RoleID stays Guid?. The menu service filters RoleMenu rows with roleIds.Contains(a.RoleID) and then selects MenuID, so making RoleID non-nullable while tidying could change which overload applies there or stop it compiling. With the property inherited at the same type, that expression binds as it does today.

Take a RoleMenu created with ID = A, RoleID = B and MenuID = C. Under the present lines all three are declared on RoleMenu, and ID is the marked key. Under the new lines ID and RoleID come from RoleRelation and MenuID from RoleMenu; the initializer is written the same way, the three values read back as A, B and C, and the key attribute is still found on ID. A RoleAction with RoleID left unset gives null before and after, since neither version has an initializer.

The part that deserves care is the mapper. A public property inherited from a base class is returned by ordinary reflection on the derived type together with its attributes, so Chloe should probably see the same columns and the same key. The program already derives RouteEx from Route and RoleEx from Role, so inheritance among these classes is nothing new, though whether those derived types are mapped to tables directly still has to be checked. The one visible difference is for code that asks reflection for members declared only on RoleMenu or RoleAction, or that depends on the order in which properties are returned; I expect neither, but a quick search for such code is worthwhile.

A test should pin down the mapping and not just the shape of the classes. For both entities, it should insert a row, fetch it by ID, and filter by RoleID, because the filter is where a query expression refers to a member now declared on the base. It should also include a row whose RoleID is null, and confirm that the generated statements still address RoleMenu and RoleAction and still use ID and RoleID as column names. If all of that holds, no schema work or caller change is needed.

@@ -3,6 +3,20 @@
 
 namespace Valrelio.Entity
 {
+    /// <summary>
+    /// 角色关系表的公共字段（主键与角色ID）
+    /// </summary>
+    public abstract class RoleRelation
+    {
+        [Column(IsPrimaryKey = true)]
+        public Guid ID { get; set; }
+
+        /// <summary>
+        /// 角色ID
+        /// </summary>
+        public Guid? RoleID { get; set; }
+    }
+
     [Table(Name = "Role")]
     public class Role
     {
@@ -19,15 +33,8 @@
     /// 角色与菜单关系表
     /// </summary>
     [Table("RoleMenu")]
-    public class RoleMenu
+    public class RoleMenu : RoleRelation
     {
-        [Column(IsPrimaryKey = true)]
-        public Guid ID { get; set; }
-        /// <summary>
-        /// 角色ID
-        /// </summary>
-        public Guid? RoleID { get; set; }
-
         /// <summary>
         /// 菜单ID
         /// </summary>
@@ -43,15 +50,8 @@
     /// 角色与操作对应关系表
     /// </summary>
     [Table("RoleAction")]
-    public class RoleAction
+    public class RoleAction : RoleRelation
     {        
-        [Column(IsPrimaryKey = true)]
-        public Guid ID { get; set; }
-        /// <summary>
-        /// 角色ID
-        /// </summary>
-        public Guid? RoleID { get; set; }
-
         /// <summary>
         /// 操作ID
         /// </summary>
